The menu fits its GUI to the screen only once, when the scene starts. On a phone or tablet that is rotated while a scene is open, or in a window that is resized, the layout stays as it was. A portrait screen keeps an unrotated landscape GUI, `isLandscape` reports the old orientation, and the camera size no longer matches. The menu should notice when the screen size or orientation changes and fit itself again. Repeated fitting must always start from the designed layout, so child positions do not drift or shrink after several rotations.

Today `Start` does all the screen fitting in one pass. It decides `isLandscape` by comparing the camera's screen width and height. In landscape it computes `needScaleing` as width over height. In portrait it turns `guiObjects` to -90° around z and uses height over width. When the screen is narrower than the design aspect `scaleing`, it multiplies every child's local x by `needScaleing/scaleing`. Finally it sets `guiCamera.orthographicSize` from `editorOrthographicSize` and `screenScale`. Nothing runs this again. `Update` only handles the mouse and the Escape key, so a screen that changes size after the first frame is never handled.

The first cause is that the layout code lives only in `Start`. The second cause is less obvious. The child loops read each child's current `localPosition` and scale it in place. Running that code a second time would scale the already scaled x again. So simply calling the old body again on a rotation would compound the error. The layout has to be worked out from a saved copy of the design, not from the result of the previous pass.

I keep `Start` as the entry point, but it now only captures the design. It stores the local rotation of `guiObjects` and an array with the local position of each child. Then it calls a new private `ApplyLayout` method that holds the former body of `Start`. I capture in `Start` rather than in `Awake`. The menu can be put together from code, and `Start` is the point where the old code already trusted `guiObjects` and its children to be in place. Capturing in `Awake` could run before that.

The two duplicated child loops become one helper, `ScaleChildren`. It takes the factor for x, reads each child's designed position from the saved array, and writes x times the factor with y and z unchanged. This is the same arithmetic as before, with the saved position in place of the live one. Calling it with 1 puts the children back to the design. That matters when a layout that was squeezed no longer needs squeezing, for example a portrait phone turning into a wide landscape. The landscape branch passes `needScaleing/scaleing` when `screenScale` is 1 and passes 1 otherwise. The portrait branch passes `needScaleing/scaleing` when `needScaleing<scaleing` and passes 1 otherwise. These are the same conditions the old loops were guarded by.

Rotation needs the same care. The old portrait branch sets `Quaternion.Euler(0,0,-90)`, and the landscape branch never touched rotation because it ran only once. Now that the layout can be applied again, landscape must undo an earlier portrait pass. It sets `guiObjects.localRotation` back to the saved design rotation. On the first pass this is the value the object already has, so a scene that starts in landscape behaves exactly as before. Portrait still sets the absolute -90° rotation, as it always did.

To find out when a new layout is needed, `ApplyLayout` records the screen width and height it worked with. At the top of `Update` I compare the camera's current screen width and height with those recorded values and call `ApplyLayout` when either differs. I store the values as floats. The comparison works whether `GetScreenWidth` returns an int or a float, since an int converts to float without loss for any real pixel count. Exact equality is fine here because these are pixel sizes, not computed fractions. The check happens every frame, but it is only two getter calls and two comparisons.

I considered hooking a rotation event instead. The file does not use one anywhere, and a size comparison also covers resizing a desktop window and any aspect change that is not a rotation. Another option was to undo the previous scale by dividing by it. That fails as soon as the previous factor was 1 while the new one is not, and it builds up float error over many rotations. Keeping the design positions avoids both problems.

Here is an example with a design of 1280 by 720, so `scaleing` is about 1.78, on a 1024 by 768 screen. Today `Start` sees landscape with `needScaleing` about 1.33. `screenScale` is 1, so each child x becomes 0.75 of its design value, and the camera keeps `editorOrthographicSize`. If the device is then turned to 768 by 1024, nothing changes. `isLandscape` stays true and the GUI stays unrotated. With the new code, `Update` sees the change and `ApplyLayout` takes the portrait branch. It rotates to -90°. `needScaleing` is about 1.33, which is below 1.78, so each child x is 0.75 of the design value. The orthographic size becomes `editorOrthographicSize` times about 1.33. Turning back to landscape restores the design rotation and again gives 0.75 of the design x, not 0.5625.

A second example is a 1920 by 960 landscape screen, where `needScaleing` is 2.0. `screenScale` is about 0.89, so the camera size shrinks and the children stay at their design positions. The old code gave this same result. If the app arrived here from a portrait layout, the children are now put back to the design instead of keeping the squeezed x values.

Some edge cases remain. Children added under `guiObjects` after `Start` have no saved design position. `ScaleChildren` only walks the smaller of the child count and the saved array length, so such children are left alone rather than causing an index error. Because the saved positions are matched by child index, reordering children at runtime would pair them with the wrong positions. I accept that for a menu whose children are set up once. A square screen still counts as portrait, since the test is still strictly greater than.

Callers see no API change. `button`, the mouse properties, `buttons`, `enums` and `guiCamera` are untouched. `isLandscape` stays a public field, but it now follows the current screen instead of only the starting one, which is the point of the change. The lookup tests for `button("Play")` and the missing-button case are not affected.

A test should start the menu on a landscape screen of known size and record a child's local x. It should then switch to a portrait size and check the -90° rotation, `isLandscape` being false, and the orthographic size. It should switch back and check that the child x and rotation equal their first values exactly. A second case should flip between the two sizes several times and confirm the positions do not drift.

@@ -21,6 +21,15 @@
 	
 	[SerializeField]
 	Transform guiObjects;
+	
+	// Layout of guiObjects as designed, captured before any scaling so that a new layout
+	// always starts from the design rather than from the previous result.
+	Vector3[] designPositions;
+	Quaternion designRotation;
+	
+	// Screen size the current layout was made for.
+	float layoutScreenWidth;
+	float layoutScreenHeight;
 	
 	Vector3 mousePosition = Vector3.zero;
 	Vector3 mouseStartPosition = Vector3.zero;
@@ -98,10 +107,26 @@
 	}
 	
 	/// <summary>
+	/// Remembers the designed layout of the gui and fits it to the current screen.
+	/// </summary>
+	void Start(){
+		designRotation = guiObjects.localRotation;
+		designPositions = new Vector3[guiObjects.childCount];
+		for(int i=0; i<designPositions.Length; i++){
+			designPositions[i] = guiObjects.GetChild(i).localPosition;
+		}
+		
+		ApplyLayout();
+	}
+	
+	/// <summary>
 	/// if screen is portrait then rotate our gui
 	/// if gui is bigger then design screen our rect screen rect then do  resize.
-	/// </summary>
-	void Start(){
+	/// Called again whenever the screen size or orientation changes.
+	/// </summary>
+	void ApplyLayout(){
+		layoutScreenWidth = guiCamera.GetScreenWidth();
+		layoutScreenHeight = guiCamera.GetScreenHeight();
 		
 		// A square screen counts as portrait.
 		isLandscape =  guiCamera.GetScreenWidth()>guiCamera.GetScreenHeight();
@@ -116,13 +141,9 @@
 			// orthographicSize shrinks instead, e.g. by 1.78/2.0 ≈ 0.89.
 			screenScale = needScaleing<scaleing? 1 : scaleing/needScaleing;
 			
-			if(screenScale == 1){
-				for(int i=0; i<guiObjects.childCount; i++){
-					Vector3 pos = guiObjects.GetChild(i).localPosition;
-					float scale = needScaleing/scaleing;
-					guiObjects.GetChild(i).localPosition = new Vector3(scale*pos.x, pos.y, pos.z);
-				}
-			}
+			// Undo the portrait rotation of an earlier layout.
+			guiObjects.localRotation = designRotation;
+			ScaleChildren(screenScale == 1 ? needScaleing/scaleing : 1);
 		}else{
 			// In portrait the GUI is turned -90° so its width runs along the screen height; the
 			// camera size grows by height/width.
@@ -131,19 +152,30 @@
 			needScaleing = guiCamera.GetScreenHeight()/guiCamera.GetScreenWidth();
 			screenScale = needScaleing;
 			
-			if(needScaleing<scaleing){
-				for(int i=0; i<guiObjects.childCount; i++){
-					Vector3 pos = guiObjects.GetChild(i).localPosition;
-					float scale = needScaleing/scaleing;
-					guiObjects.GetChild(i).localPosition = new Vector3(scale*pos.x, pos.y, pos.z);
-				}
-			}
+			ScaleChildren(needScaleing<scaleing ? needScaleing/scaleing : 1);
 		}
 		
 		guiCamera.orthographicSize = editorOrthographicSize * screenScale;
 	}
 	
+	/// <summary>
+	/// Puts every child of guiObjects back to its designed position with x multiplied by scale.
+	/// Children added after Start are left where they are.
+	/// </summary>
+	void ScaleChildren(float scale){
+		int count = Mathf.Min(guiObjects.childCount, designPositions.Length);
+		for(int i=0; i<count; i++){
+			Vector3 pos = designPositions[i];
+			guiObjects.GetChild(i).localPosition = new Vector3(scale*pos.x, pos.y, pos.z);
+		}
+	}
+	
 	void Update(){
+		// Rotating a device or resizing the window changes the screen after Start has run.
+		if(guiCamera.GetScreenWidth() != layoutScreenWidth || guiCamera.GetScreenHeight() != layoutScreenHeight){
+			ApplyLayout();
+		}
+		
 		if(Input.GetMouseButtonDown(0)&& ControllerGenerator.gameController.isMouseControll){
 			mouseStartPosition = MouseWorldPosition;
 		}
